The required request fields (location, date and time) each spell out the same rule by hand: the code "C" enables the field and makes it system-required, and any other value leaves it disabled with no status. The copies have already drifted, because the time field checks for "C" twice and the second check achieves nothing. State this rule once for these three fields, so that a later change to it cannot reach one field and miss another. Results must not change: same field keys, enabled states and statuses for every transaction type value.

LOC_RequestLocation, LOC_RequestDate and LOC_RequestTime all make the same decision. Each starts with status at Disable and eFieldStatus at None, compares transactionType.ValidateValue with "C", moves to Enable and SystemRequire on a match, and wraps the pair in a cStateResult. The only thing that really differs between them is the field key: FK2060502, FK2060505 and FK2060506. Everything else is copied text, and a reader has to compare the bodies to be sure of that.

LOC_RequestTime shows what the copying leads to. After the block that sets both values for "C", it has a second if with the same condition that sets status to Enable again. By then status is already Enable whenever the condition holds, so the second block can never alter the outcome. It is harmless at run time but misleading: anyone reading it wonders whether time has a rule of its own that location and date lack, and has to work out that it does not.

The smallest fix would be to delete that second if and stop there. That removes the oddity but leaves three identical bodies, so the next change to the rule still has to be made three times, which is how a stray block like this one slips in. I prefer to put the decision in one private static method, RequiredForRequest, which takes the field edit and the field key, and to have each of the three overrides return its result. The redundant check then disappears because there is no separate time body left to hold it.

I keep the code "C" inside the helper and do not pass it as a parameter. All three callers would pass the same letter, so a parameter would only put the repetition back at the call sites. The transaction type codes other than "C" probably have similar rules elsewhere in the class, and a wider helper could serve them too, but that is a larger step than these fields need. The name says plainly that the helper covers required request fields and nothing else. A request field that is enabled but optional should not go through it, since it always pairs Enable with SystemRequire.

Take "C" as the first example. In the present LOC_RequestTime, the first if sets status to Enable and eFieldStatus to SystemRequire, the second sets status to Enable once more, and the result carries FK2060506, occurrence 1, Enable, SystemRequire and false. With the helper, the single check sets the same two values and the result is built from the same five arguments. For "L", both present conditions fail and the result is FK2060506 with Disable and None; the helper's one condition fails too and gives the same pair.

The edge cases sit in the comparison, which I carry over as it stands. It is an exact match, so "c", "C " and an empty string all give Disable with None today and still do. I add no trimming or case folding, because that would change which values open the fields. The one difference in mechanics is that the time field reads ValidateValue once where it now reads it twice. That matters only if the getter has side effects, which is unlikely for a property holding a field's value, though a quick look at the IFieldEdit implementations would settle it.

Nothing outside the class has to change. The three overrides keep their names, parameters and IStateResult return type, and the helper is private, so it adds nothing to what callers can reach. The factory creates this class with new LOC_StateMethods2014() and no arguments, and that keeps working because the helper is static and needs nothing from construction. The helper builds its result in the same start-from-Disable shape the three bodies use, so it reads like the code it replaces.

A test should call each of the three methods with "C" and with a few other values, such as "L", "c" and an empty string, and check the key, the enabled state and the status. The key deserves the most attention. Once the rule is shared, the likeliest slip is passing the wrong key, which would put a correct state on the wrong field. Checking all three keys together guards against that, and checking that time agrees with location and date for every value pins down that it has no special rule.

@@ -418,34 +418,27 @@
         /// </summary>
         public override ClassInterfaces.IStateResult LOC_RequestLocation(ClassInterfaces.IFieldEdit transactionType)
         {
-            ClassInterfaces.eFieldEnabled status = ClassInterfaces.eFieldEnabled.Disable;
-            ClassInterfaces.eFieldStatus eFieldStatus = ClassInterfaces.eFieldStatus.None;
+            return RequiredForRequest(transactionType, "FK2060502");
+        }
+
+        /// <summary>
+        /// Disabled for every value.
+        /// </summary>
+        public override ClassInterfaces.IStateResult LOC_RequestLocationType(ClassInterfaces.IFieldEdit transactionType)
+        {
+            ClassInterfaces.eFieldEnabled status = ClassInterfaces.eFieldEnabled.Disable;
+            return new cStateResult("FK2060503", 1, status, ClassInterfaces.eFieldStatus.None, false);
+        }
+
+        /// <summary>
+        /// Enabled for "C" but optional.
+        /// </summary>
+        public override ClassInterfaces.IStateResult LOC_RequestBorrower(ClassInterfaces.IFieldEdit transactionType)
+        {
+            ClassInterfaces.eFieldEnabled status = ClassInterfaces.eFieldEnabled.Disable;
             if (transactionType.ValidateValue == "C")
             {
                 status = ClassInterfaces.eFieldEnabled.Enable;
-                eFieldStatus = ClassInterfaces.eFieldStatus.SystemRequire;
-            }
-            return new cStateResult("FK2060502", 1, status, eFieldStatus, false);
-        }
-
-        /// <summary>
-        /// Disabled for every value.
-        /// </summary>
-        public override ClassInterfaces.IStateResult LOC_RequestLocationType(ClassInterfaces.IFieldEdit transactionType)
-        {
-            ClassInterfaces.eFieldEnabled status = ClassInterfaces.eFieldEnabled.Disable;
-            return new cStateResult("FK2060503", 1, status, ClassInterfaces.eFieldStatus.None, false);
-        }
-
-        /// <summary>
-        /// Enabled for "C" but optional.
-        /// </summary>
-        public override ClassInterfaces.IStateResult LOC_RequestBorrower(ClassInterfaces.IFieldEdit transactionType)
-        {
-            ClassInterfaces.eFieldEnabled status = ClassInterfaces.eFieldEnabled.Disable;
-            if (transactionType.ValidateValue == "C")
-            {
-                status = ClassInterfaces.eFieldEnabled.Enable;
             }
             return new cStateResult("FK2060504", 1, status, ClassInterfaces.eFieldStatus.None, false);
         }
@@ -455,14 +448,7 @@
         /// </summary>
         public override ClassInterfaces.IStateResult LOC_RequestDate(ClassInterfaces.IFieldEdit transactionType)
         {
-            ClassInterfaces.eFieldEnabled status = ClassInterfaces.eFieldEnabled.Disable;
-            ClassInterfaces.eFieldStatus eFieldStatus = ClassInterfaces.eFieldStatus.None;
-            if (transactionType.ValidateValue == "C")
-            {
-                status = ClassInterfaces.eFieldEnabled.Enable;
-                eFieldStatus = ClassInterfaces.eFieldStatus.SystemRequire;
-            }
-            return new cStateResult("FK2060505", 1, status, eFieldStatus, false);
+            return RequiredForRequest(transactionType, "FK2060505");
         }
 
         /// <summary>
@@ -471,40 +457,45 @@
         /// </summary>
         public override ClassInterfaces.IStateResult LOC_RequestTime(ClassInterfaces.IFieldEdit transactionType)
         {
-            ClassInterfaces.eFieldEnabled status = ClassInterfaces.eFieldEnabled.Disable;
-            ClassInterfaces.eFieldStatus eFieldStatus = ClassInterfaces.eFieldStatus.None;
+            return RequiredForRequest(transactionType, "FK2060506");
+        }
+
+        /// <summary>
+        /// Request priority is enabled for "C" but optional, like the pull request priority.
+        /// </summary>
+        public override ClassInterfaces.IStateResult LOC_RequestPiority(ClassInterfaces.IFieldEdit transactionType)
+        {
+            ClassInterfaces.eFieldEnabled status = ClassInterfaces.eFieldEnabled.Disable;
             if (transactionType.ValidateValue == "C")
             {
                 status = ClassInterfaces.eFieldEnabled.Enable;
-                eFieldStatus = ClassInterfaces.eFieldStatus.SystemRequire;
-            }
+            }
+            return new cStateResult("FK2060507", 1, status, ClassInterfaces.eFieldStatus.None, false);
+        }
+
+        /// <summary>
+        /// Takes no input and is always disabled, under the loan hospital key FK2060701.
+        /// </summary>
+        public override ClassInterfaces.IStateResult LOC_LoanHospital()
+        {
+            ClassInterfaces.eFieldEnabled status = ClassInterfaces.eFieldEnabled.Disable;
+            return new cStateResult("FK2060701", 1, status, ClassInterfaces.eFieldStatus.None, false);
+        }
+
+        /// <summary>
+        /// Shared rule for the required request fields: the code "C" gives Enable with
+        /// SystemRequire, and any other value gives Disable with None.
+        /// </summary>
+        private static ClassInterfaces.IStateResult RequiredForRequest(ClassInterfaces.IFieldEdit transactionType, string fieldKey)
+        {
+            ClassInterfaces.eFieldEnabled status = ClassInterfaces.eFieldEnabled.Disable;
+            ClassInterfaces.eFieldStatus eFieldStatus = ClassInterfaces.eFieldStatus.None;
             if (transactionType.ValidateValue == "C")
             {
                 status = ClassInterfaces.eFieldEnabled.Enable;
-            }
-            return new cStateResult("FK2060506", 1, status, eFieldStatus, false);
-        }
-
-        /// <summary>
-        /// Request priority is enabled for "C" but optional, like the pull request priority.
-        /// </summary>
-        public override ClassInterfaces.IStateResult LOC_RequestPiority(ClassInterfaces.IFieldEdit transactionType)
-        {
-            ClassInterfaces.eFieldEnabled status = ClassInterfaces.eFieldEnabled.Disable;
-            if (transactionType.ValidateValue == "C")
-            {
-                status = ClassInterfaces.eFieldEnabled.Enable;
-            }
-            return new cStateResult("FK2060507", 1, status, ClassInterfaces.eFieldStatus.None, false);
-        }
-
-        /// <summary>
-        /// Takes no input and is always disabled, under the loan hospital key FK2060701.
-        /// </summary>
-        public override ClassInterfaces.IStateResult LOC_LoanHospital()
-        {
-            ClassInterfaces.eFieldEnabled status = ClassInterfaces.eFieldEnabled.Disable;
-            return new cStateResult("FK2060701", 1, status, ClassInterfaces.eFieldStatus.None, false);
+                eFieldStatus = ClassInterfaces.eFieldStatus.SystemRequire;
+            }
+            return new cStateResult(fieldKey, 1, status, eFieldStatus, false);
         }
     }
 }
